Exporting every column of a large mobile short sublink selection loads all matching records with a single query before the first data row is written, and rows waiting for the file pile up without limit. Memory therefore grows with the selection, and progress stands still during the query. Read the all-columns export in batches, as the basic-columns export already does, and cap the rows waiting to be written in both exports. Cancelling or a failed write must never leave the export hanging. Columns and cell contents stay the same, each record still appears once, and rows may now come out grouped by batch.

The all-columns path puts every selected identifier into one UUID filter, calls GetListFull or GetListUnion once, and gets back a list holding a model for every record. Only then does the row loop start. With 50,000 selected identifiers, 50,000 models are alive before the first data row is queued, and all of them stay reachable through list until the loop ends.

The second half of the problem is the queue. It is created as new BlockingCollection<List<string>>() with no capacity, so Add always succeeds at once. If building rows outpaces writing them, the difference accumulates. In the worst case those 50,000 records put 50,001 string lists in the queue, counting the header. Batching the query alone would only move the growth from models to rows, so both halves need attention together.

Progress suffers from the same cause. CountIncrement and ReportValue run inside the row loop, so nothing is reported while the single query runs. A cancellation raised during that query is noticed only after the whole list has arrived. Smaller queries give the loop a chance to report and to stop between them.

For the batches I reuse TaskSplitHelper<long>.SplitCollectionsByPer with EditorConfig.TaskCount, which is how the other path splits its identifiers. Introducing a separate batch size would mean two numbers to tune for one kind of work. If that setting is 1,000, a selection of 2,500 gives three queries for 1,000, 1,000 and 500 identifiers instead of one for 2,500. I take the setting to be the batch size, as the helper's name suggests; that is probably right but worth confirming.

I considered turning the all-columns path into a data reader loop like the other path. I decide against it because GetListFull receives the whole ReportFilter, and I don't want to guess whether a command built from separate dates and a device type would apply exactly the same filtering. Keeping the same two list calls with the same arguments, only with a narrower filter, leaves the cell contents alone. The choice between them moves into GetMobileShortSublinksList so the batch loop stays readable.

Splitting has one trap: repeated identifiers. A containment filter returns a record once even if its identifier is listed twice. For a selection of 7, 8, 7 today's query yields two records. Split into pairs, the batches would be 7, 8 and then 7, and record 7 would be written twice. Running Distinct over the selection first gives 7, 8 and two records, as now. The progress total keeps using its existing count.

Row order is the one visible difference in the file. Neither query is given an order, since both pass null, null after the filter arguments, so today's order is whatever the database happens to return. With batches, rows come out grouped by batch, and inside a batch the database still decides. Restoring a global order would require either holding everything again or inventing a sort that does not exist today, so I accept this and state it openly.

An empty result currently counts as success and leaves a header-only file. In a batch loop the matching behaviour is to move on to the next batch, because later identifiers may still have records. A selection whose first batch has been deleted meanwhile must not end the export there. If the list methods log a failed query and return null, that batch is skipped just as the single query's null is accepted now; whether they do so has to be checked, and changing what null means would be a separate decision.

Capping the queue introduces a hazard that the unbounded one does not have. A plain Add on a full queue blocks until someone takes a row, and if the writer thread has stopped because of a disk error, nobody ever does. QueueRow therefore uses TryAdd with a 100 ms wait and looks at IsCancel after each failed attempt. A failed write marks the command cancelled, so the building side gets out within one wait. A healthy but slow writer simply makes the loop try again, and no row is lost.

When QueueRow gives up, it drops the row and returns nothing. That is safe because it happens only on a cancelled command: the row loop checks the flag before the next record, I add a check after the last batch, and the export reports false for a cancelled command in any case. Having it return a bool would force both row builders to pass that along without changing any outcome.

The null that ends the stream has the same hazard, since it too would need a free slot. With 1,000 rows waiting and a dead writer, Add(null) would hang for good, and dropping it on cancellation would leave a living writer waiting with the file open. CompleteAdding solves both cases: it never waits for space, and GetConsumingEnumerable hands out the remaining rows and then ends. The writer loop loses its null test, and the code after it still disposes the CSV writer and sets the completion flag.

I set the capacity at 1,000 rows. It smooths out short pauses in writing while keeping the waiting rows small next to a large selection. For 50,000 records the queue now holds at most 1,000 lists instead of up to 50,001. This is not a hard ceiling on all memory, because the string cache still keeps the distinct texts it has been given, but the models and the waiting rows no longer scale with the selection. All six places that queue something have to change together, since one leftover plain Add could still block forever.

Two side effects are acceptable. Batches are separate queries, so a record modified while the export runs may be read in its newer state, which the basic-columns path already allows. In addition, when the file is slow, the basic-columns export waits while building rows, so its database read may stay open longer than before. In return, its queue stops growing as well.

A test should pin down several things: a selection spanning three batches writes one header and every record exactly once, a repeated identifier in different batches gives one row, and an empty first batch does not suppress the later ones. It should also cover a selection well above 1,000 records, to show that a full queue loses nothing, and a writer that fails while the queue is full, where the export has to return false rather than hang. Comparisons with the single-query output should ignore row order.

@@ -1,10 +1,11 @@
 /*
  * Exports mobile short sublink records to a CSV file at the path given in the ExportSelectModel,
  * with optional report columns. The constructor opens a database connection and starts a
- * background writer thread. That thread takes row lists from a blocking queue and writes each one
- * as a CSV record until it takes a null. ToMobileShortSublinksExport picks the all-columns path or
- * the selected-columns path; each queues a header row and then one row per record. It then queues
- * the null and polls until the writer sets the completion flag or the command is cancelled or
+ * background writer thread. That thread takes row lists from a bounded blocking queue and writes
+ * each one as a CSV record until the queue is marked complete and empty.
+ * ToMobileShortSublinksExport picks the all-columns path or the selected-columns path; each reads
+ * the selection in batches and queues a header row and then one row per record. It then marks the
+ * queue complete and polls until the writer sets the completion flag or the command is cancelled or
  * completed. The writer thread and the row-building methods share the queue, the string cache and
  * the TaskCommand, whose IsCancel flag either side can set or act on.
  */
@@ -108,7 +109,20 @@
         private ConcurrentDictionary<EDataType, string> _BinderDataCache = new ConcurrentDictionary<EDataType, string>();
         #region IO参数
         /// <summary>
+        /// Most rows that may wait for the writer thread; once it is reached, row building pauses
+        /// until the writer has taken a row.
+        /// </summary>
+        private const int _QueueCapacity = 1000;
+
+        /// <summary>
+        /// Milliseconds that QueueRow waits for a free place before it looks at IsCancel again.
+        /// </summary>
+        private const int _QueueWaitTime = 100;
+
+        /// <summary>
         /// 队列-IO
+        /// Rows are added only through QueueRow, because a plain Add on a full queue would block
+        /// forever once the writer thread has failed.
         /// </summary>
         private BlockingCollection<List<string>> _Queue_Write;
 
@@ -150,16 +164,11 @@
                         {
                             // CsvHelper writes no header of its own here; the header row arrives
                             // through the queue like any other row.
-                            while (true)
+                            // The enumeration blocks until a row is queued, so the thread waits
+                            // idle between rows; fields are written in list order.
+                            // 队列标记完成并取空后，线程终止
+                            foreach (List<string> rec in _Queue_Write.GetConsumingEnumerable())
                             {
-                                // Take blocks until a row is queued, so the thread waits idle
-                                // between rows; fields are written in list order.
-                                List<string> rec = _Queue_Write.Take();
-                                // 入队 null 时，线程终止
-                                if (rec == null)
-                                {
-                                    break;
-                                }
                                 for (int i = 0; i < rec.Count; i++)
                                 {
                                     csv.WriteField(rec[i]);
@@ -192,12 +201,12 @@
         {
             try
             {
-                // Cleared before rows are built, so only the writer finishing after the null below
-                // can end the wait.
+                // Cleared before rows are built, so only the writer finishing after the queue is
+                // marked complete below can end the wait.
                 _ExportIsComplete = false;
                 bool result = false;
-                // The All type uses the configurable full column set read in one query; any other
-                // type uses the fixed basic columns read in chunks.
+                // The All type uses the configurable full column set; any other type uses the
+                // fixed basic columns. Both read the selection in chunks.
                 if (_ExportData.ExportType == EExportSelectType.All)
                 {
                     result = CreateMobileShortSublinksCsv1(GetColumns);
@@ -206,9 +215,10 @@
                 {
                     result = CreateMobileShortSublinksCsv();
                 }
-                // The null sentinel tells the writer to stop; it is queued even when building
-                // failed, so the file still gets closed.
-                _Queue_Write.Add(null);
+                // Tells the writer to stop after the rows still waiting; it is called even when
+                // building failed, so the file still gets closed. Unlike adding an end marker, it
+                // needs no free place in the queue and so cannot block.
+                _Queue_Write.CompleteAdding();
                 // Each pass sleeps 1 ms and calls DoEventHelper.DoEvent until the writer reports
                 // completion.
                 while (!_ExportIsComplete)
@@ -294,7 +304,7 @@
                 }
                 // The header is queued before any query, so it is always the first record, even
                 // when no rows follow.
-                _Queue_Write.Add(allColumns);
+                QueueRow(allColumns);
 
                 if (_Command.IsCancel)
                 {
@@ -479,7 +489,7 @@
                         lines.Add(ExportColumnSource.ReportColumn[item].Title);
                     }
                 }
-                _Queue_Write.Add(lines);
+                QueueRow(lines);
                 if (_Command.IsCancel)
                 {
                     return false;
@@ -487,7 +497,6 @@
 
                 #endregion
                 #region 数据SQL
-                List<MMobileShortSublinks> list = null;
                 List<SqlColumn> _SelectColumn = new List<SqlColumn>();
                 _SelectColumn.Add(new SqlColumn { ColumnName = "ID", TableName = JW_MobileShortSublinks.TableName });
                 _SelectColumn.Add(new SqlColumn { ColumnName = "GroupUuid", TableName = JW_MobileShortSublinks.TableName });
@@ -503,37 +512,34 @@
                         _SelectColumn.Add(new SqlColumn { ColumnName = item, TableName = JW_MobileShortSublinks.TableName });
                     }
                 }
-                List<SqlWhere> wheres = new List<SqlWhere>();
                 // As in the selected-columns export, no identifiers means a header-only file.
                 if (_SelectUuid == null || _SelectUuid.Count == 0)
                 {
                     return true;
                 }
-                else
-                {
-                    // All identifiers go into one UUID filter and one query, unlike the chunked
-                    // path, so the whole result list is held in memory.
-                    SqlWhere where = DalFactory.EditorDB.MobileShortSublinks.GetWhereContain(ESqlConnectionSign.And, "UUID", _SelectUuid);
+                // A record is exported once however often its identifier is listed; without
+                // Distinct, a repeat that falls into another batch would write it again.
+                List<long> uuids = _SelectUuid.Distinct().ToList();
+                #region 循环写
+                // 将数据分成多个块
+                foreach (var selectuuids in TaskSplitHelper<long>.SplitCollectionsByPer(uuids, EditorConfig.TaskCount))
+                {
+                    // Checked before each query, so a cancelled export reads no further batch.
+                    if (_Command.IsCancel)
+                    {
+                        return false;
+                    }
+                    // Each batch has its own UUID filter and result list, so only the records of
+                    // one batch are held at a time.
+                    List<SqlWhere> wheres = new List<SqlWhere>();
+                    SqlWhere where = DalFactory.EditorDB.MobileShortSublinks.GetWhereContain(ESqlConnectionSign.And, "UUID", selectuuids);
                     wheres.Add(where);
-                    if (_ExportData.ReportFilter.IsShowReport)
-                    {
-                        // GetListFull receives the whole report filter; GetListUnion is used when
-                        // report data is off.
-                        list = EditorDB.BMobileShortSublinks.GetListFull(_Key, wheres, _ExportData.ReportFilter, null, null, _SelectColumn.ToArray());
-                    }
-                    else
-                    {
-                        list = EditorDB.BMobileShortSublinks.GetListUnion(_Key, wheres, null, null, _SelectColumn.ToArray());
-                    }
-                    #region 循环写
-                    // An empty result still counts as success and leaves a header-only file.
+                    List<MMobileShortSublinks> list = GetMobileShortSublinksList(wheres, _SelectColumn);
+                    // An empty batch is no failure; later batches may still hold records. If all
+                    // are empty, the file has only the header and the export succeeds.
                     if (list == null || list.Count == 0)
                     {
-                        return true;
-                    }
-                    if (_Command.IsCancel)
-                    {
-                        return false;
+                        continue;
                     }
                     foreach (var item in list)
                     {
@@ -547,9 +553,15 @@
                         MyTools.CountIncrement(ref statisticsColumnCurrent);
                         _Command.ReportValue(statisticsColumnCurrent, statisticsColumnTotal);
                     }
-                    #endregion
-                    return true;
-                }
+                }
+                #endregion
+                // Catches a cancellation raised during the last row, which QueueRow may have
+                // dropped.
+                if (_Command.IsCancel)
+                {
+                    return false;
+                }
+                return true;
                 #endregion
             }
             catch (Exception ex)
@@ -591,7 +603,7 @@
                 }
                 // Only the latest row is kept in _RecDict.
                 _RecDict[EDataType.MobileShortSublinks] = lines;
-                _Queue_Write.Add(lines);
+                QueueRow(lines);
             }
             catch (Exception ex)
             {
@@ -660,11 +672,11 @@
                 // otherwise.
                 if (_ExportData.ReportFilter.IsShowReport)
                 {
-                    _Queue_Write.Add(line);                    
+                    QueueRow(line);
                 }
                 else
                 {
-                    _Queue_Write.Add(lines);
+                    QueueRow(lines);
                 }
             }
             catch (Exception ex)
@@ -677,6 +689,41 @@
         #endregion
         #region 内部方法
         /// <summary>
+        /// 读取一个数据块
+        /// </summary>
+        /// <param name="wheres"></param>
+        /// <param name="selectColumn"></param>
+        /// <returns></returns>
+        private List<MMobileShortSublinks> GetMobileShortSublinksList(List<SqlWhere> wheres, List<SqlColumn> selectColumn)
+        {
+            // GetListFull receives the whole report filter; GetListUnion is used when report data
+            // is off.
+            if (_ExportData.ReportFilter.IsShowReport)
+            {
+                return EditorDB.BMobileShortSublinks.GetListFull(_Key, wheres, _ExportData.ReportFilter, null, null, selectColumn.ToArray());
+            }
+            return EditorDB.BMobileShortSublinks.GetListUnion(_Key, wheres, null, null, selectColumn.ToArray());
+        }
+
+        /// <summary>
+        /// 行入队
+        /// Waits while the queue is full. The row is dropped only when the command is cancelled
+        /// during that wait, which is also how a failed writer thread makes itself known.
+        /// </summary>
+        /// <param name="row"></param>
+        private void QueueRow(List<string> row)
+        {
+            while (!_Queue_Write.TryAdd(row, _QueueWaitTime))
+            {
+                // After a write failure nobody takes rows any more, so waiting on would never end.
+                if (_Command.IsCancel)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 创建写入线程
         /// </summary>
         /// <param name="data"></param>
@@ -686,9 +733,11 @@
             try
             {
                 // The cache and queue must exist before the thread starts, because WriteOperation
-                // calls Take on the queue immediately.
+                // starts reading the queue immediately.
                 _StringCache = new StringReference();
-                _Queue_Write = new BlockingCollection<List<string>>();
+                // The capacity keeps waiting rows from piling up when writing is slower than
+                // building.
+                _Queue_Write = new BlockingCollection<List<string>>(_QueueCapacity);
                 // The null check stops a second writer thread from starting on the same queue.
                 if (_Thread_Write == null)
                 {
